The description panel repeats itself. Building each label spells out the same creation and registration steps, both ways of giving the panel its data begin with the same setup, and the rule that a skill's name and description are translated before they reach the labels is written out twice. Anyone changing one copy can easily miss the other, and the panel would then behave differently depending on how it was filled. Each of these steps should be stated once. Callers must notice nothing: same labels, same texts, same visibility, same public members.

The panel has two ways of receiving data, one driven by a mission and one by a single fixed skill, and they share more than their shape suggests. Both store the ui context and create an AnimationRepository from its UpdateDispatcher. Both end up writing a translated skill name into Name and a translated description into FlavorText. The label construction has a smaller version of the same problem, with three statements repeated for each of the two labels.

The text binding is the copy that matters most. The skill overload binds spell.Name and spell.Description itself, each with a lambda that calls LocalizationManager.Instance.TranslateText. A private method, also called SetData, does the same for skill.Name and skill.Description, only against a BindingRepository it receives. If someone later changes how a description is formatted, they have to find both. Missing one gives a panel whose flavor text depends on which overload filled it, and nothing in the compiler would point that out.

The private method already has the right form, because the repository is a parameter. The mission path hands it over as a callback and lets the hierarchical binding supply a repository, while the skill path can pass mBindings directly. So I don't need a new abstraction, only a second caller. The order is also the same in both places, name first and description second, so the skill overload registers the same two bindings in the same repository as it does today.

I want to rename that private method while I am there. Three methods called SetData, two public and one private, make the callback argument hard to read, since the reader has to work out from the parameter types which one is meant. BindSkillTexts says what it does. It is private, so the new name cannot reach any caller, and its signature stays the same, so the method group still fits where it is passed. The comment that mentions the private SetData has to follow the rename.

For the shared opening I add a small SetUpContext method that assigns mUiContext and creates mAnimations, in that order. The mission overload then goes on to AttachToAnchor and the skill overload to its visibility condition, exactly as now. I considered having one overload call the other, but they differ in anchoring and in how visibility is applied, so a common entry point would need flags or nullable arguments. That would be harder to follow than two short methods that share helpers.

One asymmetry has to survive. The mission overload starts its animations after the bindings are initialized, while the skill overload finishes with mBindings.Initialize() alone and drives visibility through this.Visible(). It is tempting to pull the ending into a shared helper as well, but that would start the animation repository on a path where it is not started today. I keep both endings where they are and let the helper cover only the creation. Its comment should say that starting the animations is left to the overload.

For the labels, CreateScaleGroupLabel takes just the label's own name, builds the path beneath the ScaleGroup, registers the result and returns it. Passing a full path would also work, but the prefix is part of what is duplicated, and both labels sit under it. The method needs the root panel and LogicElementList to exist already, so it is called at the same point as the present statements, after Panel has been assigned. I note that requirement in its documentation, because a method can be moved or called earlier more easily than a run of inline statements.

With values, the flavor label today gets the path "/DescriptionPanel/ScaleGroup/FlavorText" as one literal. In the new form the argument is "FlavorText", and the prefix "/DescriptionPanel/ScaleGroup/" joined with it gives the same string. The argument "Name" gives "/DescriptionPanel/ScaleGroup/Name" in the same way. FlavorText is still created first, so LogicElementList and the panel's Children receive the two labels in the order they do now.

There is one tiny shift in timing. At present the Name property is set before the label goes into the two collections, and afterwards the label is registered first and assigned on return. Nothing runs between those steps except the two Add calls, which probably do no more than append to a collection. I also declare the local as ILogicLabel, the type of the properties, so the Add calls receive the same static type as before.

For the texts, take a fixed skill whose name is the key "skill_a" and whose description is "skill_a_text". Today the skill overload passes each through TranslateText and binds the results to Name and FlavorText inside mBindings. Afterwards it calls BindSkillTexts with that skill and mBindings, and the same keys go through the same lambdas to the same labels. The call sits before mBindings.Initialize(), so both bindings are still declared by the time the repository is initialized.

The public surface stays as it is. The own ship panel creates this panel with a null asset bundle and calls the skill overload with a spell, two observable flags and the ui context, and that call still compiles and resolves to the same overload. It becomes slightly simpler to read inside this class too, because the only methods left under the name SetData are the two that callers are meant to use.

Tests should pin down the equivalence. One should check that a new panel holds FlavorText and then Name in its element list, with the two ScaleGroup paths. Another should fill the panel through each overload with the same skill and compare both labels, since that is the drift this work is meant to prevent. A third could change the shown character on the mission path and confirm that the labels follow, because that is where the repository passed to BindSkillTexts is not simply mBindings.

@@ -78,13 +78,23 @@
             // Handing the root to the base Panel property is what Show, Hide and AttachToAnchor
             // work on.
             Panel = DescriptionPanel;
-            FlavorText = new LogicLabel(DescriptionPanel, "/DescriptionPanel/ScaleGroup/FlavorText");
-            // Each label is registered both in LogicElementList and as a child of the root panel.
-            LogicElementList.Add(FlavorText);
-            DescriptionPanel.Children.Add(FlavorText);
-            Name = new LogicLabel(DescriptionPanel, "/DescriptionPanel/ScaleGroup/Name");
-            LogicElementList.Add(Name);
-            DescriptionPanel.Children.Add(Name);
+            // The labels are registered in the order in which they are created here.
+            FlavorText = CreateScaleGroupLabel("FlavorText");
+            Name = CreateScaleGroupLabel("Name");
+        }
+
+        /// <summary>
+        /// Creates a label below the panel's ScaleGroup and registers it both in LogicElementList
+        /// and as a child of the root panel. The list and the root panel have to exist already.
+        /// </summary>
+        /// <param name="labelName">The name of the label inside the ScaleGroup</param>
+        /// <returns>The registered label</returns>
+        private ILogicLabel CreateScaleGroupLabel(string labelName)
+        {
+            ILogicLabel label = new LogicLabel(DescriptionPanel, "/DescriptionPanel/ScaleGroup/" + labelName);
+            LogicElementList.Add(label);
+            DescriptionPanel.Children.Add(label);
+            return label;
         }
 
         public override void Dispose()
@@ -106,8 +116,7 @@
 
         public void SetData(IMissionViewModel mission, Func<ICharacterViewModel, ISkillViewModel> skillGetter, IAnchorWrapper alternateAnchor, IObservableValue<bool> isTooltipOpen, IUIContext uiContext)
         {
-            mUiContext = uiContext;
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            SetUpContext(uiContext);
             AttachToAnchor(alternateAnchor);
             // Example: tooltip open, shown character set and spawn selection null gives true; any
             // spawn selection or a null shown character gives false.
@@ -124,8 +133,8 @@
                 .Do(() => { if (!mVisibility.Value) Hide(); });
             
             // Whenever the shown character is non-null, skillGetter picks its skill, and the
-            // private SetData binds that skill's texts.
-            mBindings.BindHierarchicalNotNull(mission.CharacterSelection.ShownCharacter, skillGetter, SetData);
+            // BindSkillTexts binds that skill's texts.
+            mBindings.BindHierarchicalNotNull(mission.CharacterSelection.ShownCharacter, skillGetter, BindSkillTexts);
             // Initialization comes after every binding is declared, and the animations are started
             // last.
             mBindings.Initialize();
@@ -134,8 +143,7 @@
 
         public void SetData(ISkillViewModel spell, IObservableValue<bool> isVisible, IObservableValue<bool> isTooltipOpen, IUIContext uiContext)
         {
-            mUiContext = uiContext;
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            SetUpContext(uiContext);
 
             // Example: visible true and tooltip false gives false; the panel shows only when both
             // are true.
@@ -143,19 +151,33 @@
             
             mBindings.Bind(mVisibility, this.Visible());
             
-            // The name and description are passed through the localization manager before they are
-            // written to the labels.
-            mBindings.BindOnce(spell.Name, Element.Text(Name), v => LocalizationManager.Instance.TranslateText(v));
-            mBindings.BindOnce(spell.Description, Element.Text(FlavorText), v => LocalizationManager.Instance.TranslateText(v));
+            // The skill is fixed here, so its text bindings go straight into the panel's own
+            // repository.
+            BindSkillTexts(spell, mBindings);
             
             mBindings.Initialize();
         }
 
         /// <summary>
-        /// Writes into the repository it is given rather than mBindings, so the bindings it makes
-        /// stay tied to that repository.
+        /// Stores the ui context and creates the animations from its dispatcher. Starting the
+        /// animations is left to the SetData overload that uses them.
         /// </summary>
-        private void SetData(ISkillViewModel skill, BindingRepository bindings)
+        /// <param name="uiContext">The ui context passed in with the data</param>
+        private void SetUpContext(IUIContext uiContext)
+        {
+            mUiContext = uiContext;
+            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+        }
+
+        /// <summary>
+        /// Binds the name and description of a skill to the labels. Both are passed through the
+        /// localization manager before they are written.
+        /// Writes into the repository it is given rather than always into mBindings, so the
+        /// bindings it makes stay tied to that repository.
+        /// </summary>
+        /// <param name="skill">The skill whose texts are shown</param>
+        /// <param name="bindings">The repository that receives the bindings</param>
+        private void BindSkillTexts(ISkillViewModel skill, BindingRepository bindings)
         {
             bindings.BindOnce(skill.Name, Element.Text(Name), v => LocalizationManager.Instance.TranslateText(v));
             bindings.BindOnce(skill.Description, Element.Text(FlavorText), v => LocalizationManager.Instance.TranslateText(v));
